Saving one plugin's enable or disable choice can silently wipe every other saved choice. If the state file cannot be read at that moment, is malformed, or holds two keys differing only in case, the save treats it as empty and writes back just the new key. A save that is cut off can also leave a half-written file. Saves should keep the existing choices: fail and leave an unreadable file alone, keep a copy of a malformed one, honour the later of two case-variant keys, on reads too, and never leave partial content behind. Reading must otherwise stay forgiving.

The store has one loading routine, ReadOverridesUnsafe, and both public members go through it. It ends in a bare catch that turns any failure into an empty dictionary. For ReadOverrides that is a sensible answer: the plugin loader asks for overrides, and a broken state file should not stop it from getting a dictionary back. For SetEnablementAsync the same answer is harmful, because the result is not merely looked at. It becomes the base of the rewritten file.

Three quite different situations collapse into that empty result. The file may be fine but briefly unreadable, for instance because another process holds it open. The file may be malformed JSON. Or it may be valid JSON that the copying step rejects: ToDictionary with an ignore-case comparer throws on a second key that differs only in case. In all three cases the save goes on, and every earlier choice disappears without any sign to the caller.

The case-variant file shows it best. Take {"plugins":{"Hero":false,"hero":true,"mage":false}} and a save of "rogue" as enabled. Deserialisation replaces the property's dictionary with one that probably compares keys by exact case, so both spellings survive until ToDictionary throws. The catch answers empty, and the file ends up holding only rogue. Under the new lines the entries are assigned one at a time into an ignore-case dictionary, so the file ends with Hero true, mage false and rogue true.

That assignment also changes what ReadOverrides gives for such a file: today nothing, afterwards Hero true and mage false. I want that, since both paths should agree on what the file says, and a single duplicated spelling is a poor reason to ignore all the rest. Last entry wins because that is how repeated assignment behaves and how people tend to expect repeated settings to work. It leans on Dictionary enumerating in insertion order when nothing has been removed, which holds in practice though the documentation does not promise it.

So the tolerance has to move out of the loading routine and into the callers that want it. LoadOverrides lets failures through, and ReadOverrides keeps the bare catch around it. I resolve the path before the try, because today a failure in ResolveStateFilePath happens outside the catch and reaches the caller, and there is no reason to start hiding it. A missing file remains an ordinary empty state in LoadOverrides, so the first ever save works as it does now.

For the save, an unreadable file and a malformed one need different treatment. If reading fails with an I/O or permission error, the content is probably still good, so the only safe move is to let the exception out and touch nothing. The catalog service awaits this call, so the failure surfaces there at the same expression where a failing write already would. I still have to check whether it does anything special with exceptions, but a visible failure is better than silently losing the other choices.

Malformed content is another matter. If the save threw there as well, nobody could toggle a plugin until someone repaired the file by hand, which is worse than today. Instead LoadOverridesForUpdate catches JsonException, copies the file to a sibling ending in .corrupt, and starts from empty. With the truncated text {"plugins":{"hero":false,"mage":false and a save of rogue, the state file holds just rogue in both versions, but the old text is now beside it and can be recovered. If the copy itself fails, that exception escapes before anything is overwritten.

I considered salvaging entries from broken JSON by walking the tokens up to the fault. It is a lot of code for a guess about what the user meant, and it could not tell a complete file from a partial one. A plain copy is honest and small. Only one such copy is kept, so a later malformed file replaces the earlier copy. I accept that, because numbered or dated copies would pile up in the directory with nothing to clear them.

The store can also produce malformed files itself. File.WriteAllText truncates the target and then fills it, so a process that dies in between leaves an empty or partial document. ReplaceStateFile writes the full text to a .tmp sibling and then moves it over the target with overwrite, so the state file holds either the old document or the new one. The sibling sits in the same directory, which keeps the move a rename and not a copy across volumes. This covers a dying process; it does not force data to disk against a power cut, and I do not claim that it does.

A leftover .tmp file after a failed move does no harm: nothing reads it, and the next save overwrites it. By default the state file is state.json inside the plugins directory, so both siblings may land there. Their names end in .tmp and .corrupt, which a scan for plugin files probably ignores, though that should be checked against the loader.

A few smaller behaviours need care. A JSON null document reads as empty today, and "plugins": null does too, though only by way of the catch. With the catch gone from the loading routine, the second would become a null reference during a save, so one check covers both. LoadOverrides builds a fresh ignore-case dictionary every time, so the save no longer needs its own copy before it changes an entry. The document shape and serializer options are untouched, so existing files load as before. The header and the summary on SetEnablementAsync both describe the old outcome and have to be rewritten.

Tests should pin the outcomes by file content. Saving over the case-variant file keeps mage and gives Hero the later value, and reading that file gives the same two entries. Saving over truncated JSON leaves the old text byte for byte in the .corrupt sibling and a valid document in its place. Saving while another stream holds the file without sharing throws and leaves the content as it was, whereas ReadOverrides under the same lock still returns an empty dictionary. A last one should check that no .tmp file remains after an ordinary save.

@@ -1,8 +1,9 @@
 /*
  * Keeps enable or disable overrides per plugin, keyed by catalog key, in one JSON file. Reading
  * and writing take the same per-instance lock, so the read, update and rewrite in
- * SetEnablementAsync cannot interleave with another call on that instance. A missing, unreadable
- * or malformed file reads as having no overrides.
+ * SetEnablementAsync cannot interleave with another call on that instance. To ReadOverrides a
+ * missing, unreadable or malformed file has no overrides. A save is stricter: it fails if the
+ * file cannot be read, and keeps a copy of a malformed file before replacing it.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,12 @@
         WriteIndented = true
     };
 
+    /// <summary>Appended to the state file path while its next content is being written.</summary>
+    private const string PendingFileSuffix = ".tmp";
+
+    /// <summary>Appended to the state file path for the copy of the last malformed file.</summary>
+    private const string CorruptFileSuffix = ".corrupt";
+
     private readonly HeroAvatarPluginOptions _options;
     private readonly object _gate;
 
@@ -33,15 +40,25 @@
     {
         lock (_gate)
         {
-            return ReadOverridesUnsafe(ResolveStateFilePath());
+            string stateFilePath = ResolveStateFilePath();
+            try
+            {
+                return LoadOverrides(stateFilePath);
+            }
+            catch
+            {
+                // Nothing is written back from here, so a broken file may safely count as empty.
+                return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 
     /// <summary>
     /// The work runs synchronously under the lock and a completed task is returned, with
     /// cancellation checked only before the lock is taken. Keys are trimmed and compared ignoring
-    /// case, so " Hero " overwrites "hero". Because unreadable state reads as empty, saving over a
-    /// corrupt file keeps only the new key.
+    /// case, so " Hero " overwrites "hero". A state file that exists but cannot be read makes the
+    /// save throw and is left alone. A malformed one is first copied to a ".corrupt" sibling, and
+    /// the new file then holds only the new key.
     /// </summary>
     public Task SetEnablementAsync(string catalogKey, bool isEnabled, CancellationToken cancellationToken = default)
     {
@@ -54,8 +71,7 @@
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
 
-            Dictionary<string, bool> overrides = ReadOverridesUnsafe(stateFilePath)
-                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> overrides = LoadOverridesForUpdate(stateFilePath);
 
             overrides[catalogKey.Trim()] = isEnabled;
 
@@ -64,7 +80,7 @@
                 Plugins = overrides
             };
 
-            File.WriteAllText(stateFilePath, JsonSerializer.Serialize(document, JsonOptions));
+            ReplaceStateFile(stateFilePath, JsonSerializer.Serialize(document, JsonOptions));
         }
 
         return Task.CompletedTask;
@@ -78,24 +94,52 @@
         return Path.Combine(_options.PluginsDirectoryPath, "state.json");
     }
 
-    private static IReadOnlyDictionary<string, bool> ReadOverridesUnsafe(string stateFilePath)
+    /// <summary>
+    /// Only a missing file counts as empty here. Read errors and malformed JSON are thrown, so
+    /// that each caller decides what they mean.
+    /// </summary>
+    private static Dictionary<string, bool> LoadOverrides(string stateFilePath)
     {
+        var overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(stateFilePath))
-            return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            return overrides;
 
+        HeroAvatarPluginStateDocument? document =
+            JsonSerializer.Deserialize<HeroAvatarPluginStateDocument>(File.ReadAllText(stateFilePath), JsonOptions);
+        // A JSON null document and a null "plugins" value are both empty.
+        if (document?.Plugins is null)
+            return overrides;
+
+        // The copy keeps lookups case-insensitive whatever comparer deserialisation gave the
+        // dictionary. Of keys that differ only in case, the later value wins.
+        foreach (KeyValuePair<string, bool> pair in document.Plugins)
+            overrides[pair.Key] = pair.Value;
+
+        return overrides;
+    }
+
+    private static Dictionary<string, bool> LoadOverridesForUpdate(string stateFilePath)
+    {
         try
         {
-            HeroAvatarPluginStateDocument? document =
-                JsonSerializer.Deserialize<HeroAvatarPluginStateDocument>(File.ReadAllText(stateFilePath), JsonOptions);
-            // The copy keeps lookups case-insensitive whatever comparer deserialisation gave the
-            // dictionary, and a JSON null document becomes empty.
-            return document?.Plugins.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase)
-                   ?? new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            return LoadOverrides(stateFilePath);
         }
-        catch
+        catch (JsonException)
         {
+            // The caller is about to replace the file, so keep its text for repair by hand.
+            File.Copy(stateFilePath, stateFilePath + CorruptFileSuffix, overwrite: true);
             return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Writes a sibling file and moves it into place, so an interrupted save leaves the old state.
+    /// </summary>
+    private static void ReplaceStateFile(string stateFilePath, string content)
+    {
+        string pendingFilePath = stateFilePath + PendingFileSuffix;
+        File.WriteAllText(pendingFilePath, content);
+        File.Move(pendingFilePath, stateFilePath, overwrite: true);
     }
 
     private sealed class HeroAvatarPluginStateDocument
